The thermostat mode instance can hold a communication object that no longer matches its settings. If one of several mode groups fails to map, generation returns false but the first group's object stays in `_mode_comm_obj`. Turning the gateway off, assigning another mode group, reloading with `init` or copying settings into an instance also leaves the old object, and its index still goes into the server node. We want `_mode_comm_obj` to be null in all these cases until generation succeeds again. Successful generation, return values and the feedback group should behave as they do now.

I start from what `_mode_comm_obj` promises. `updateNodeForServer` writes its `_index` as the `mode_comm_obj` attribute whenever the field is not null, with no further condition. A non-null field is therefore a claim that this object belongs to the mode groups as they are configured now. The present code keeps that claim at the start of a generation run, where the field is cleared, but not at other moments.

The first hole is inside `generateCommunicationObj`. The first group is turned into an object, and that object goes into the field straight away. Only then does the loop check that each further group maps onto the same object. If one does not, the method returns false with the field already set. The caller is told that generation failed, while the instance looks as if it had succeeded.

Take two mode groups, where the first gives an object with index 12 and the second gives null. Under the present lines `_mode_comm_obj` holds the object with index 12 and the method returns false. If the server node is written anyway, it carries `mode_comm_obj="12"`. Under the new lines the return value is still false, but the field is null and the attribute is absent. The outcome is the same if the second group gives a different object instead of null.

The second hole is time. Between one generation and the next, the settings can change through several doors: the `use_gateway` setter, the `knx_mode_group` setter, `init` and `CopyProperties`. None of them touches the object. Suppose the gateway is on, one group is set and generation gives index 12, and then `use_gateway` is set to false. Today the field still holds that object, and writing the server node without generating again still announces index 12 for a gateway that is off. With the new lines the setter sees the change from true to false and the field becomes null at once.

Whether the surrounding program always generates immediately before writing the server node still has to be checked. If it does, the stale case after a settings change is probably rare. I still want the instance to be right by itself, because `_mode_comm_obj` is a public field and anyone can read it at any moment. The failed generation case does not depend on such an ordering, since there generation itself leaves the wrong state.

For generation, the smallest fix is to set the field back to null before the second `return false`. That works, but it keeps a method that publishes first and takes back later, and the next early return can forget the same step. I prefer to work out the shared object completely before the field is assigned. The mapping moves into a private method, `mapModeGroups`, which returns the object all groups agree on, or null. `generateCommunicationObj` is left with clearing, deciding whether the gateway applies, and publishing the result.

Inside that method, one loop can treat the first group like the others. The present code makes two nearly identical calls to `KnxGroupIntoCommObjExt`. They differ only in the object passed in, which is null for the first group and the first object afterwards, and in the final flag, which is `Count>1` for the first group and a plain true for the rest. The second call is only reached when there is more than one group, so `count > 1` gives the same flag in both situations. Starting `shared` at null gives the same object argument. The order of the calls is also unchanged, which matters because each call receives `comm_objects` and `ets_coll` and probably adds to them.

The acceptance test has to be equivalent too. For the first group, only null is a failure. For later groups, anything other than the first object is a failure, and that includes null. The condition `mapped == null || (shared != null && mapped != shared)` covers exactly those cases. With a single group the loop runs once, passes null and false, and returns whatever object it gets.

An instance with the gateway on but no mode group must not count as a failure. The existing guard on `groups.Count > 0` stays in `generateCommunicationObj`, so that case never reaches the mapping method and a null result there always means a group failed. Base generation is still skipped on failure and still runs on the other paths. I do not try to take back what a failed run may have put into `comm_objects`. I would have to know how the helper registers objects, and the caller already learns from false that the run is not usable.

For the settings, I considered comparing at write time: remember which groups the object came from and check them in `updateNodeForServer`. That would protect the attribute but not other readers of the public field, and it would need a second copy of the settings. Dropping the object where a setting changes is simpler and keeps the field honest for everyone. The existing null check in `updateNodeForServer` then needs no new logic, only a comment saying what a missing attribute means.

The two setters deserve different treatment. `use_gateway` is a bool, so comparing old and new is exact, and assigning the same value again can leave the object alone. `knx_mode_group` is a reference, and an editor may hand back the same instance after changing its contents. Comparing references would miss that, so every assignment drops the object. The price is one more generation after an assignment that changed nothing. A change made inside the group without any assignment still goes unnoticed, and I accept that limit.

`init` clears right after the base call, because it reads the gateway flag and the groups anew. On a fresh instance this does nothing. In `CopyProperties` the source's object is already deliberately not copied, but a target that has generated before keeps its own, now belonging to settings that were just overwritten. Clearing it on the target makes the comment there true for every target and not only for a new clone. The feedback group plays no part in the mode object, so assigning it leaves the field alone.

Compatibility looks safe. The field keeps its name and type, the method signatures stay, and no attribute is renamed or given another meaning. The mode instance is also known to the program through an enum entry with the value 0x40, which this work does not touch. What a caller can notice is that the object becomes null earlier than before, and that is the purpose.

Tests should pin down both halves. For generation: one group, several groups that agree, a later group that gives null and a later group that gives another object, checking the return value and the field each time. For settings: generate successfully, then check that the field is null after flipping `use_gateway`, after assigning `knx_mode_group`, after `init`, and on a target of `CopyProperties`. Two checks guard against overreach: assigning `use_gateway` its current value keeps the object, and so does assigning `knx_mode_group_fb`.

@@ -23,8 +23,10 @@
         KnxWriteGroup _knx_mode_group_fb;
 
         /// <summary>
-        /// Set only by generateCommunicationObj; it stays null when the gateway is off, when there
-        /// are no mode groups, or when the first group cannot be turned into an object.
+        /// Set only by a generateCommunicationObj run in which every mode group maps onto the same
+        /// object. It is null when the gateway is off, when there are no mode groups or when any
+        /// group fails, and it is dropped again when init, CopyProperties or a property setter
+        /// replaces the settings it was generated from.
         /// </summary>
         public CommunicationObject _mode_comm_obj;
 
@@ -43,6 +45,9 @@
         public override void init(XmlNode node)
         {
             base.init(node);
+
+            // The settings are read anew, so an object generated from the old ones no longer counts.
+            _mode_comm_obj = null;
             
             XmlAttribute att = node.Attributes["use_gateway"];
             if (att != null)
@@ -107,6 +112,7 @@
 
             base.updateNodeForServer(ref node);
 
+            // The attribute is left out when no object matches the current settings.
             if (_mode_comm_obj != null)
             {
                 node.SetAttribute("mode_comm_obj", _mode_comm_obj._index.ToString());
@@ -115,40 +121,53 @@
            
         }
 
+        /// <summary>
+        /// Maps every mode group onto one shared communication object and returns that object.
+        /// Returns null as soon as a group gives no object or a different one. The caller makes
+        /// sure that there is at least one mode group.
+        /// </summary>
+        private CommunicationObject mapModeGroups(ArrayList comm_objects, Hashtable ets_coll)
+        {
+            CommunicationObject shared = null;
+            int count = _knx_mode_group.groups.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The first group is passed null and creates the object; each further group is
+                // passed that object. The last argument is true when several groups share it.
+                CommunicationObject mapped = GenericComponent.KnxGroupIntoCommObjExt(_parent, _knx_mode_group.groups[i].RawAddress, _knx_mode_group.groups[i].ToString(),
+                    true, CommunicationObject.ObjFunctionType.DPT_HVAC_MODE, comm_objects, ets_coll,
+                    shared, count > 1);
+
+                if (mapped == null || (shared != null && mapped != shared))
+                {
+                    return null;
+                }
+
+                shared = mapped;
+            }
+
+            return shared;
+        }
+
         public override bool generateCommunicationObj(ArrayList comm_objects, Hashtable ets_coll)
         {
-            // Cleared first so that an object from an earlier run is never reported when the
-            // gateway is now off or has no groups.
+            // Cleared first so that neither an earlier run nor a failed one leaves an object
+            // behind.
             _mode_comm_obj = null;
 
-
             if (_use_gateway && _knx_mode_group != null && _knx_mode_group.groups.Count > 0)
             {
-                // The first group creates the object; the last argument is true when more groups
-                // follow, e.g. three mode groups give true here.
-                CommunicationObject temp1 = GenericComponent.KnxGroupIntoCommObjExt(_parent, _knx_mode_group.groups[0].RawAddress, _knx_mode_group.groups[0].ToString(),
-                true, CommunicationObject.ObjFunctionType.DPT_HVAC_MODE, comm_objects, ets_coll, 
-                null, (_knx_mode_group.groups.Count>1));
-                if (temp1 != null)
-                {
-                    _mode_comm_obj = temp1;
-                }
-                else
-                {
+                CommunicationObject shared = mapModeGroups(comm_objects, ets_coll);
+                if (shared == null)
+                {
+                    // One failing group fails the whole generation, and the base generation is
+                    // skipped.
                     return false;
                 }
-                // Each further group is passed the first object and must map onto that same
-                // object; any other result stops generation with false, and the base generation is
-                // skipped.
-                for (int i = 1; i < _knx_mode_group.groups.Count; i++)
-                {
-                    if (GenericComponent.KnxGroupIntoCommObjExt(_parent, _knx_mode_group.groups[i].RawAddress, _knx_mode_group.groups[i].ToString(),
-                        true, CommunicationObject.ObjFunctionType.DPT_HVAC_MODE, comm_objects, ets_coll,
-                        temp1, true) != temp1)
-                    {
-                        return false;
-                    }
-                }
+
+                // Published only now that every mode group is known to use this object.
+                _mode_comm_obj = shared;
             }
 
             
@@ -229,6 +248,11 @@
             get { return _use_gateway; }
             set
             {
+                // Assigning the current value again keeps the generated object.
+                if (_use_gateway != value)
+                {
+                    _mode_comm_obj = null;
+                }
                 _use_gateway = value;
                 // Refreshes the grid visibility on every assignment, including those made while
                 // editing in the grid.
@@ -242,7 +266,13 @@
         public KnxReadGroup knx_mode_group
         {
             get { return _knx_mode_group; }
-            set { _knx_mode_group = value; }
+            set
+            {
+                _knx_mode_group = value;
+                // Dropped on every assignment, because the same group instance may come back with
+                // other addresses in it.
+                _mode_comm_obj = null;
+            }
         }
 
         [Browsable(true), TypeConverter(typeof(KnxGroupAddressConverter)),
@@ -264,8 +294,10 @@
             component._Name = _Name;
             component._use_gateway = _use_gateway;
             component._knx_mode_group = _knx_mode_group;
-            // The generated communication object is not copied, so a clone has none until
+            // The generated communication object is not copied, and one that the target already
+            // had belongs to the settings replaced here. The target has none until
             // generateCommunicationObj runs on it.
+            component._mode_comm_obj = null;
             component._knx_mode_group_fb = _knx_mode_group_fb;
         }
     }
